The fade-time enums carry only display text. Code that needs a real duration has to rebuild it by hand: a value fade byte happens to equal its seconds, while a colour fade byte is an arbitrary code (5s is 0x07), so the obvious cast gives wrong numbers for colours. There is also no way to go the other way and pick the closest available fade for a given number of seconds. Both scales should convert to and from durations in seconds. Codes that the colour scale does not define should be rejected, not silently misread.

The file defines two fade-time scales that share one byte. ValueFadeIn is documented as "each value equals its duration in seconds". ColourFadeIn is documented as holding codes, not seconds, with the explicit warning that they "cannot be used as durations directly". The only textual link between a member and its duration is the Description attribute ("5s", "90s"), which exists for EnumDescriptionTypeConverter and the UI, not for arithmetic. So the file tells a reader that a colour code is not a duration, but offers nothing that turns it into one.

That gap matters because the two scales live in the TplFadeIn union. The same byte can be read as either scale. Elsewhere in the program, TplCmd already moves between them with TplUtils index helpers and casts raw bytes straight into both enums. Anyone who then wants seconds has two choices: cast, which is right for the value scale and wrong for the colour scale, or parse the description string. Both are easy to get wrong, and the wrong one compiles silently.

What I want is a small conversion layer that sits next to the enums it describes. It should turn either scale into seconds. It should let the union report its duration once the caller says which scale applies. And it should find the nearest named member for an arbitrary number of seconds, so a duration typed or computed somewhere can be snapped onto a code the device understands.

I put the conversions in a new static class holding extension methods, placed after the TplFadeIn struct in the same namespace. Extension methods on the enums read naturally at call sites, such as mFadeIn.CFadeTime.ToSeconds(). They also keep the enums themselves untouched, so their underlying byte values, member names and descriptions all stay exactly as they are. That matters because those bytes go onto the wire and into CSV data. I considered deriving seconds from the Description text, since every member has one. I rejected it: it ties arithmetic to display strings, which someone may reasonably localise or reword later. An explicit switch over the seven ColourFadeIn members is short and obvious, and it is checked by eye against the table just above it.

The two scales differ in how they should handle bytes outside their named members. For ValueFadeIn, the file states that the value is the duration. Any byte, named or not, has a well-defined meaning, so ToSeconds is just (int)fade. A byte like 0x0b gives 11, and that is consistent with the documented rule. For ColourFadeIn there is no rule between codes: 0x07 is 5s, 0x09 is 10s, 0x0b is 20s. A byte such as 0x0a has no defensible duration. Returning a made-up value or zero would bring back exactly the silent misreading this work is meant to remove. So the colour conversion throws ArgumentOutOfRangeException for any unnamed code, passing the offending value. The asymmetry is deliberate, and I say so in the doc comments on both methods.

The union comment already describes the hazard: setting VFadeTime to VFadeIn10 reads back as CFadeTime 0x0a, which matches no named ColourFadeIn member. With the new GetSeconds(bool colourScale) on TplFadeIn, that example becomes concrete. With the byte at 0x0a, GetSeconds(false) returns 10, and GetSeconds(true) throws instead of inventing a number. For byte 0x07, GetSeconds(false) returns 7 and GetSeconds(true) returns 5. Today neither answer is available without hand-written mapping, and a plain cast of the colour field would give 7 for what is really a five-second fade. I extend the struct's summary to mention this consequence, so the comment stays accurate about what reading the wrong scale now does.

I keep the scale choice as a bool parameter rather than inferring it from a TplFunc. The enum groups ColourTemp through ColourHSVW together, and it is tempting to guess that those use the colour scale. But the rule that decides which scale a command uses probably lives in TplCmd, and it still has to be checked whether it really follows the function code alone. Hard-coding that guess here could disagree with the existing logic, so the caller passes the scale it already knows.

For the reverse direction, NearestValueFadeIn and NearestColourFadeIn each walk Enum.GetValues of their type and keep the member with the smallest absolute difference in seconds. Because they only ever return named members, the result always has a description and always round-trips through the colour switch without throwing. Enum.GetValues returns members ordered by their underlying value. In both enums, ascending codes correspond to ascending durations, so the loop visits candidates from shortest to longest. With a strict less-than comparison, a tie goes to the shorter fade. For example, 15 seconds sits exactly between 10s and 20s on the value scale and yields VFadeIn10. On the colour scale, 45 seconds sits between 30s and 60s and yields CFadeIn30. Three seconds on the value scale yields VFadeIn5, because 5 is two seconds away while 0 is three. Preferring the shorter fade on a tie seems the safer default for lighting, and it is easy to state in the doc comment.

The edge cases in the nearest lookup are about integer range. A negative input has no meaning as a duration, and with a very negative int the subtraction inside Math.Abs could overflow: Math.Abs(int.MinValue) throws OverflowException. So I clamp negative input to zero before comparing. Zero then maps to VFadeIn0 and to CFadeIn1, the shortest colour fade. At the other end, int.MaxValue minus a small duration cannot overflow, and the loop naturally ends on the longest member: VFadeIn200 and CFadeIn90. No explicit upper clamp is needed.

I write the parameter name as the string "fade" rather than using nameof. The file shows no language-version hints, and the string form compiles everywhere. The exception message is plain and describes the problem without inventing anything about the device. Everything else follows the file's existing style: four-space indentation, braces on their own lines, and /// summary comments above public members. The only API used beyond the file is System's Enum, Math and ArgumentOutOfRangeException, and System is already imported.

Nothing existing changes behaviour. The enums keep their members and values. TplFadeIn keeps its explicit one-byte layout, because an instance method adds no storage, so the FieldOffset(0) pair and Size = 1 still describe the whole struct. Every current use in TplCmd still compiles unchanged: it assigns fields, casts bytes, calls Utils.GetEnumDescription and calls ToString. The extension method names are ToSeconds, which does not collide with anything on System.Enum. I also update the two enum summaries so each points at the conversion that fits its scale. Otherwise the ColourFadeIn comment would still read as if no duration could be obtained at all.

Tests should pin down several things. The full ColourFadeIn table should map to 1, 5, 10, 20, 30, 60 and 90. ValueFadeIn.ToSeconds should equal the byte for both named and unnamed values, for example 0x64 giving 100 and 0x0b giving 11. ((ColourFadeIn)0x0a).ToSeconds() should throw ArgumentOutOfRangeException. A TplFadeIn holding VFadeIn10 should give 10 on the value scale and throw on the colour scale. For the nearest lookups, tests should cover exact hits (60 gives VFadeIn60 and CFadeIn60), the tie cases (15 and 45), the clamps (-1 and int.MinValue giving the shortest members without exception, int.MaxValue giving the longest), and a round trip: for every named member, Nearest*(m.ToSeconds()) returns m.

That round-trip property is the single check that ties the two directions together. If someone later adds a member to ColourFadeIn and forgets the colour switch, it fails immediately: the new member would reach the default branch and throw. That is the point at which a maintainer would notice the colour table needs another line.

@@ -74,7 +74,8 @@
         Controlled = 0x02
     }
     /// <summary>
-    /// Each value equals its duration in seconds, e.g. 0x64 is 100s.
+    /// Each value equals its duration in seconds, e.g. 0x64 is 100s; ToSeconds() returns it and
+    /// TplFadeInExtensions.NearestValueFadeIn picks the closest member for a duration.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum ValueFadeIn : byte
@@ -133,7 +134,9 @@
         VFadeIn200 = 0xc8
     }
     /// <summary>
-    /// Values are codes, not seconds (5s is 0x07), so they cannot be used as durations directly.
+    /// Values are codes, not seconds (5s is 0x07), so they cannot be used as durations directly;
+    /// use ToSeconds() to read a duration and TplFadeInExtensions.NearestColourFadeIn to pick the
+    /// closest code for one.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum ColourFadeIn : byte
@@ -156,7 +159,7 @@
     /// <summary>
     /// Both fields share the single byte at offset 0, so writing one overwrites the other; setting
     /// VFadeTime to VFadeIn10 reads back as CFadeTime 0x0a, which matches no named ColourFadeIn
-    /// member.
+    /// member, so GetSeconds(true) throws for it while GetSeconds(false) returns 10.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 1)]
     public struct TplFadeIn
@@ -165,5 +168,92 @@
         public ColourFadeIn CFadeTime;
         [FieldOffset(0)]
         public ValueFadeIn VFadeTime;
+
+        /// <summary>
+        /// Duration in seconds of the stored byte, read through the colour scale when colourScale
+        /// is true and through the value scale otherwise.
+        /// </summary>
+        public int GetSeconds(bool colourScale)
+        {
+            return colourScale ? CFadeTime.ToSeconds() : VFadeTime.ToSeconds();
+        }
+    }
+
+    /// <summary>
+    /// Converts fade-time codes of both scales to durations in seconds and back.
+    /// </summary>
+    public static class TplFadeInExtensions
+    {
+        /// <summary>
+        /// Duration of a value fade in seconds; the code is the duration, so any byte converts.
+        /// </summary>
+        public static int ToSeconds(this ValueFadeIn fade)
+        {
+            return (int)fade;
+        }
+
+        /// <summary>
+        /// Duration of a colour fade in seconds. Throws for a code that matches no named member,
+        /// because the colour scale has no rule between its codes.
+        /// </summary>
+        public static int ToSeconds(this ColourFadeIn fade)
+        {
+            switch (fade)
+            {
+                case ColourFadeIn.CFadeIn1: return 1;
+                case ColourFadeIn.CFadeIn5: return 5;
+                case ColourFadeIn.CFadeIn10: return 10;
+                case ColourFadeIn.CFadeIn20: return 20;
+                case ColourFadeIn.CFadeIn30: return 30;
+                case ColourFadeIn.CFadeIn60: return 60;
+                case ColourFadeIn.CFadeIn90: return 90;
+                default:
+                    throw new ArgumentOutOfRangeException("fade", fade, "No duration is defined for this colour fade code.");
+            }
+        }
+
+        /// <summary>
+        /// Named value fade closest to the given duration; ties go to the shorter fade and
+        /// negative durations count as zero.
+        /// </summary>
+        public static ValueFadeIn NearestValueFadeIn(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+            ValueFadeIn best = ValueFadeIn.VFadeIn0;
+            int bestDiff = int.MaxValue;
+            foreach (ValueFadeIn fade in Enum.GetValues(typeof(ValueFadeIn)))
+            {
+                int diff = Math.Abs(fade.ToSeconds() - seconds);
+                if (diff < bestDiff)
+                {
+                    best = fade;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Named colour fade closest to the given duration; ties go to the shorter fade and
+        /// negative durations count as zero.
+        /// </summary>
+        public static ColourFadeIn NearestColourFadeIn(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+            ColourFadeIn best = ColourFadeIn.CFadeIn1;
+            int bestDiff = int.MaxValue;
+            foreach (ColourFadeIn fade in Enum.GetValues(typeof(ColourFadeIn)))
+            {
+                int diff = Math.Abs(fade.ToSeconds() - seconds);
+                if (diff < bestDiff)
+                {
+                    best = fade;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
     }
 }
